The foreign key analysis can blame the wrong thing when a relationship points at an alternate key instead of the principal's primary key. The foreign key values are always treated as primary key values, so an existing principal is reported as missing, or an unrelated row is reported as the match. The analysis should find the principal by the key the relationship really references, still considering tracked entities before the database. The debug message for an unmatched key should also name each referenced key property beside its value. Relationships to primary keys must resolve as they do today.

The analysis exists to tell someone which referenced row is absent when a sync change hits a foreign key failure. For each relationship whose foreign key values are not all null or default, it passes those values to dbContext.Find together with the principal's CLR type. Find has one meaning for those values: they are the primary key. EF Core, however, lets a relationship target any key of the principal, including an alternate one. The present code even reads fk.PrincipalKey.Properties into principalKeyProps, yet the lookup itself takes only the type and the values, so the information about which key is meant never reaches it.

Two kinds of wrong answer follow. Take a principal with an integer Id as primary key and a string Code as alternate key, and a dependent holding "A1". Find receives a string where it expects an integer and EF Core rejects it with an exception. The catch block logs that at debug level, and principalEntity stays null. The relationship then looks broken although a row with Code "A1" may well be there.

The second kind is worse because nothing fails. Suppose both keys are integers: one row has Id 3 and Number 42, another has Id 42 and Number 9, and the relationship references Number. For a foreign key value of 42 the present line returns the row with Id 42, which has nothing to do with the dependent. With the lookup going by the referenced key, the result is the row with Id 3. If no row had Number 42, the present code would still hand back the Id 42 row and hide the very violation the analysis is meant to expose.

The cure is to ask the relationship's principal key whether it is the primary key and branch on that. When it is, I keep the same Find call with the same type and values, so the ordinary case goes through exactly the call it uses now. Replacing Find altogether with a query of my own would give one path instead of two, but it would put the common case at risk for no gain. Skipping alternate keys with a log line would be smaller still, but it would leave principalEntity null for rows that exist.

For an alternate key I want the same order of search that the comment beside Find describes: tracked entities first, then a query. This matters for sync work, because a principal may be added to the context and not yet saved, and a database query alone would call it missing. So I go through the change tracker's entries for the principal type and compare the current value of each key property. I use the property's own key comparer from the model instead of plain Equals, since a byte array key would otherwise compare by reference.

If nothing tracked matches, I build a predicate over the key properties with EF.Property and run it against the set. Going through EF.Property means a key property that exists only in the model, without a CLR member on the principal, is still usable. The parts are joined with AndAlso, so a composite alternate key needs every part to match. The positions line up because foreign key properties and principal key properties share an order, which the existing comment already relies on.

The principal type is known only at run time, while Set and Entries with a type argument need it at compile time. I therefore put the lookup in a generic method and close it over the principal's CLR type by reflection. A reflective call normally wraps any failure in TargetInvocationException, which would make the debug log less useful, so I invoke it with DoNotWrapExceptions. The surrounding catch then receives the real error and the remaining relationships are still examined.

Null parts need a decision. The existing check skips the lookup only when every part is null or default, so a composite key with one null part gets through. A key cannot hold a null, so no principal can match, and I return null before touching the tracker or the database. A struct key type without an equality operator makes the expression builder throw when the database step is reached. That ends in the catch block with a null principal.

There is one side effect to accept. Asking the change tracker for its entries runs change detection when automatic detection is on. That happens only for relationships to alternate keys, and in a diagnostic that probably runs after a failed save it should rarely find anything new. I prefer it to reaching into EF Core's internal state manager.

The message for an unmatched key also has to change. It prints bare values today, which is fine as long as everybody assumes the primary key, but "values: 42" becomes ambiguous once another key may be meant. Pairing each value with the principal property gives "values: Number=42". The wording around it stays, and so does the message for a match. The header comment should mention both kinds of key as well.

Tests should pin the two integer keys first: Id 3 with Number 42 beside Id 42 with Number 9, expecting the former for 42, and null once it is removed. I would add a string alternate key that today ends in the catch block, a composite alternate key where only one part matches, one with a null part, and a principal that is added but not saved. A plain primary key relationship belongs there too, to show that its result is unaffected.

@@ -1,12 +1,15 @@
 /*
  * Builds a ForeignKeyAnalysis for a sync change by going through each foreign key that
  * GetAllForeignKeys returns for the entity's EF Core type. For each key it reads the entity's key
- * values by reflection and tries to find the referenced principal row through the DbContext. The
+ * values by reflection and tries to find the referenced principal row through the DbContext, by
+ * whichever key the relationship references, be it the primary key or an alternate key. The
  * payload overload resolves the entity type from the change entry and passes it to the entity
  * overload. That overload turns the lazy relationship sequence into an array, so each lookup runs
  * once. Lookup errors are logged at debug level and leave the principal null instead of stopping
  * the analysis.
  */
+using System.Linq.Expressions;
+using System.Reflection;
 using Sylenix.Logging;
 using QualaNor.Core.Database;
 using QualaNor.Core.Sync.Extensions;
@@ -21,6 +24,9 @@
 public static class SqliteForeignKeyExceptionHelper
 {
 	private static ILogger log => LogHelper.GetLogger(nameof(SqliteForeignKeyExceptionHelper));
+
+	private static readonly MethodInfo findByAlternateKeyMethod = typeof(SqliteForeignKeyExceptionHelper)
+		.GetMethod(nameof(FindByAlternateKey), BindingFlags.NonPublic | BindingFlags.Static)!;
 
 	public static ForeignKeyAnalysis Analyze(DbContext dbContext, SyncChangePayload syncChangePayload)
 	{
@@ -48,7 +54,7 @@
 		{
 			var fkProps = fk.Properties;
 			var principalEntityType = fk.PrincipalEntityType;
-			var principalKeyProps = fk.PrincipalKey.Properties;
+			var principalKey = fk.PrincipalKey;
 
 			// get values from main entity for fk fields
 			var fkValues = fkProps
@@ -74,13 +80,13 @@
 				try
 				{
 					// The key values are in the order of the foreign key properties, which matches
-					// them to the principal key parts; Find looks at tracked entities before
+					// them to the principal key parts; tracked entities are looked at before
 					// querying.
-					principalEntity = dbContext.Find(principalEntityType.ClrType, fkValues);
+					principalEntity = FindPrincipal(dbContext, principalEntityType, principalKey, fkValues);
 					if (principalEntity != null)
 						log.Debug(m => m("Found related entity of type '{0}': {1}", principalEntityType.Name, principalEntity));
 					else
-						log.Debug(m => m("No related entity found in DB for foreign key to '{0}' with values: {1}", principalEntityType.Name, string.Join(", ", fkValues)));
+						log.Debug(m => m("No related entity found in DB for foreign key to '{0}' with values: {1}", principalEntityType.Name, string.Join(", ", principalKey.Properties.Select((p, i) => $"{p.Name}={fkValues[i]}"))));
 				}
 				catch (Exception ex)
 				{
@@ -99,4 +105,44 @@
 			};
 		}
 	}
+
+	private static object? FindPrincipal(DbContext dbContext, IEntityType principalEntityType, IKey principalKey, object?[] keyValues)
+	{
+		// Find takes its values as the primary key, so it only suits relationships that
+		// reference that key.
+		if (principalKey.IsPrimaryKey())
+			return dbContext.Find(principalEntityType.ClrType, keyValues);
+
+		// Key parts are never null, so a null value cannot match any principal.
+		if (keyValues.Any(v => v == null))
+			return null;
+
+		// The principal type is only known at run time. DoNotWrapExceptions lets the caller log
+		// the real lookup error instead of a TargetInvocationException.
+		return findByAlternateKeyMethod
+			.MakeGenericMethod(principalEntityType.ClrType)
+			.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object?[] { dbContext, principalKey.Properties, keyValues }, null);
+	}
+
+	private static TPrincipal? FindByAlternateKey<TPrincipal>(DbContext dbContext, IReadOnlyList<IProperty> keyProps, object?[] keyValues)
+		where TPrincipal : class
+	{
+		// Principals that are added but not saved yet exist only in the change tracker.
+		var tracked = dbContext.ChangeTracker.Entries<TPrincipal>()
+			.FirstOrDefault(e => keyProps
+				.Select((p, i) => p.GetKeyValueComparer().Equals(e.Property(p.Name).CurrentValue, keyValues[i]))
+				.All(matches => matches));
+		if (tracked != null)
+			return tracked.Entity;
+
+		// EF.Property also reaches key properties that have no CLR member.
+		var parameter = Expression.Parameter(typeof(TPrincipal), "e");
+		var body = keyProps
+			.Select((p, i) => (Expression)Expression.Equal(
+				Expression.Call(typeof(EF), nameof(EF.Property), new[] { p.ClrType }, parameter, Expression.Constant(p.Name)),
+				Expression.Constant(keyValues[i], p.ClrType)))
+			.Aggregate((left, right) => Expression.AndAlso(left, right));
+		var predicate = Expression.Lambda<Func<TPrincipal, bool>>(body, parameter);
+		return dbContext.Set<TPrincipal>().FirstOrDefault(predicate);
+	}
 }
